The fee enchant rank reply parser repeats the same read call fifteen times, once for each field. Every field belongs to a general, advanced or luxury tier, and each group of three is always read in that same order, but nothing in the code shows this. Adding a tier or reordering a group means touching several near-identical lines and hoping none is missed. The parse should state the tier order once and read each group as a unit. The wire layout, the field names, the values produced and the error reporting through OnError must stay exactly as they are.

Today `ParseByteStream` reads `ack` and `err`, then makes fifteen consecutive `CONVERT_DATA` calls. Six are `StreamToInt` calls for the pre and current fees. Nine are `StreamToByte` calls for the pre rates, the current rates and the fee types. Every one of these follows the same general, advanced, luxury order. That order is the real rule of the message, yet it is restated five times by hand. A reader has to check each line to confirm that no group is shuffled.

The duplication is not in the field declarations. Those are public and other code probably reads them by name, so they stay as they are. The duplication sits in the parse body, where each triple of reads is spelled out one call at a time. I want two small private static helpers. One reads three `Int32` values in tier order and the other reads three `Byte` values in tier order. Each takes the stream and the cursor by reference, as the `CONVERT_DATA` calls already do, plus three ref targets. The parse body then becomes five calls, one per group, and each call names the three fields of one group.

The code itself suggests a couple of alternatives. One is to pack the tiers into arrays or a small struct per tier. That would change the public surface of the class and break anything that reads `generalFee` or `luxuryRate` directly, so it is out. Another is a single generic helper over both widths. However, `StreamToInt` and `StreamToByte` are separate methods on `CONVERT_DATA`, and bridging them would need a delegate per call. That costs more than it saves for two types. Two plain helpers keep the same calls the file already makes and add no new dependency.

Passing a field such as `this.preGeneralFee` by ref into a helper, and forwarding that ref parameter into `CONVERT_DATA.StreamToInt`, aliases the same storage. Each write still lands directly in the field the moment the underlying call makes it. This matters for the failure path. The catch block's comment says that fields not yet reached keep their previous values. With the helpers, a throw partway through a triple leaves the earlier members of that triple already written and the later ones untouched, exactly as the unrolled calls do now. The exception still propagates out of the helper into the existing `try`. There it is still wrapped in an `AsyncSocketErrorEventArgs` with code 22193 and passed to `ErrorOccured`.

The layout comments stay accurate. The fees still start at offset 3 and the six 4-byte values still end at 27. The rates still fill offsets 27 to 32 and the fee types 33 to 35, for 36 bytes in all. The read order is unchanged, so I leave those comments alone and keep them next to the group calls they describe. I also sharpen the class summary so it says that each group is read in general, advanced, luxury order. The statement that fields are read in the order of the parse calls is still true.

Take a full 36-byte stream where offsets 27 to 32 hold 10, 20, 30, 40, 50, 60 and offsets 33 to 35 hold 1, 2, 3. Under the current lines, `preGeneralRate` is 10, `preAdvancedRate` 20, `preLuxuryRate` 30, `generalRate` 40, `advancedRate` 50 and `luxuryRate` 60. The fee types come out as 1, 2 and 3. Under the new lines the first byte-group call fills the pre rates with 10, 20, 30, the second fills the current rates with 40, 50, 60 and the third gives 1, 2, 3. The cursor ends at 36 in both cases.

Now take a 30-byte stream. All six fees read, and `preGeneralRate`, `preAdvancedRate` and `preLuxuryRate` come from offsets 27, 28 and 29. Reading `generalRate` at offset 30 then probably throws inside `StreamToByte`, which still has to be checked against how `CONVERT_DATA` guards its bounds. Today that throw happens on the tenth unrolled read. With the helpers it happens on the first read inside the second byte-group call. In both versions the three pre rates are set, `generalRate` onward keeps its old value, and OnError receives code 22193.

A test should feed a 36-byte stream with distinct values at every offset and assert all fifteen fields plus `ack` and `err`. That pins the tier order of every group. A second test should feed a truncated stream that breaks in the middle of a group. It should check that the handler fires once and that the fields before the break are set while those after it are not.

Nothing else in the class needs to change. The constructor still only subscribes the handler, and the helpers are private, so callers see no difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reply carrying a fee, a rate and a fee type for each of the general, advanced and luxury
-    /// tiers, plus the pre values. Fields are read in the order of the parse calls.
+    /// tiers, plus the pre values. Fields are read in the order of the parse calls, and each
+    /// group of three is always read in general, advanced, luxury order.
     /// </summary>
     public class sGAME_ANS_FEE_ENCHANT_RANK: AsyncSocketClass
     {
@@ -45,23 +46,13 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.ack);
                 CONVERT_DATA.StreamToUShort(ref stream, ref p, ref this.err);
                 // The fees start at offset 3, and the six 4-byte fees end at 27.
-                CONVERT_DATA.StreamToInt(ref stream, ref p, ref this.preGeneralFee);
-                CONVERT_DATA.StreamToInt(ref stream, ref p, ref this.preAdvancedFee);
-                CONVERT_DATA.StreamToInt(ref stream, ref p, ref this.preLuxuryFee);
-                CONVERT_DATA.StreamToInt(ref stream, ref p, ref this.generalFee);
-                CONVERT_DATA.StreamToInt(ref stream, ref p, ref this.advancedFee);
-                CONVERT_DATA.StreamToInt(ref stream, ref p, ref this.luxuryFee);
+                StreamToIntTiers(ref stream, ref p, ref this.preGeneralFee, ref this.preAdvancedFee, ref this.preLuxuryFee);
+                StreamToIntTiers(ref stream, ref p, ref this.generalFee, ref this.advancedFee, ref this.luxuryFee);
                 // The six one-byte rates fill offsets 27 to 32. The fee types take 33 to 35,
                 // giving 36 bytes in all.
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.preGeneralRate);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.preAdvancedRate);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.preLuxuryRate);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.generalRate);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.advancedRate);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.luxuryRate);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.generalFeeType);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.advancedFeeType);
-                CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.luxuryFeeType);
+                StreamToByteTiers(ref stream, ref p, ref this.preGeneralRate, ref this.preAdvancedRate, ref this.preLuxuryRate);
+                StreamToByteTiers(ref stream, ref p, ref this.generalRate, ref this.advancedRate, ref this.luxuryRate);
+                StreamToByteTiers(ref stream, ref p, ref this.generalFeeType, ref this.advancedFeeType, ref this.luxuryFeeType);
             }
             catch (Exception e)
             {
@@ -71,5 +62,27 @@
                 this.ErrorOccured(ex);
             }
        }
+
+        /// <summary>
+        /// Reads one 4-byte value for each of the general, advanced and luxury tiers, in that
+        /// order. Each target is written as soon as its read succeeds.
+        /// </summary>
+        private static void StreamToIntTiers(ref Byte[] stream, ref Int32 p, ref Int32 general, ref Int32 advanced, ref Int32 luxury)
+        {
+            CONVERT_DATA.StreamToInt(ref stream, ref p, ref general);
+            CONVERT_DATA.StreamToInt(ref stream, ref p, ref advanced);
+            CONVERT_DATA.StreamToInt(ref stream, ref p, ref luxury);
+        }
+
+        /// <summary>
+        /// Reads one byte for each of the general, advanced and luxury tiers, in that order.
+        /// Each target is written as soon as its read succeeds.
+        /// </summary>
+        private static void StreamToByteTiers(ref Byte[] stream, ref Int32 p, ref Byte general, ref Byte advanced, ref Byte luxury)
+        {
+            CONVERT_DATA.StreamToByte(ref stream, ref p, ref general);
+            CONVERT_DATA.StreamToByte(ref stream, ref p, ref advanced);
+            CONVERT_DATA.StreamToByte(ref stream, ref p, ref luxury);
+        }
     }
 }
